An account in the UI has an ID, an account name, a login name, an agent name and a remark, but the account view model offers no single text that a tooltip can bind to. Views should be able to bind to `VToolTipMessage` and get the filled-in details, one labelled line each, with blank ones left out and no value at all when nothing is filled in. The text must stay current whenever one of those details changes. That includes the login name, which today changes without telling bound controls, so they keep showing the old one.

The view model holds everything a user wants to see when hovering over an account, but only as separate properties. A view that wants a tooltip has to combine five bindings itself and decide what to do about the empty ones. The header comment says that `MAccountSelect` already carries tooltip text as a plain value, so the notion of a tooltip for an account exists in this model. What is missing is the same thing on the class that raises change events.

I want the text to be a read-only property that is computed from the fields each time it is read. The alternative is a settable string like the one `MAccountSelect` holds, but then whoever fills the account must also remember to rebuild the string after every change. A computed property cannot disagree with the values it is built from. The cost is a little string building per read, which is negligible for a tooltip.

A computed property has one weakness under `INotifyPropertyChanged`: nothing raises an event for it unless the setters of its inputs do. A listener matches on the exact name passed to `NotifyPropertyChanged`, so an event for `VRemark` does not refresh a control bound to the tooltip. Each of the five setters that feed the text therefore has to raise a second event under the name `VToolTipMessage`. I state that rule in the comment on the property, because whoever adds a sixth line to the text later has to follow it.

This is where `LoginName` gets in the way. Its setter only stores the value, and its own comment admits that a bound control keeps the old value afterwards. If I put the login name into the tooltip and raised only the tooltip event, the tooltip would update while a text column bound to `LoginName` stayed stale, which would be worse than today. So the setter raises both events, like its neighbours, and the comment describing the gap goes away. The header comment, which says that most properties raise the event, also has to change.

Take an account with a control subscribed to it, and set `LoginName` to "trader01". Under the present lines the field changes and no event is raised at all, so the control goes on showing whatever it had. Under the new lines the field is stored first, then `PropertyChanged` arrives with "LoginName", then again with "VToolTipMessage". Because the field is stored before either event, a handler that reads the tooltip during the first event already gets the new text.

For the text itself, take `VAccountID` 1001, `VAccountName` "north", a null `LoginName`, a null `VAgentName` and a `VRemark` of two spaces. Today there is no property to read, and a view joining the pieces naively would show labels with nothing after them. With the new property the result is two lines, "账户ID：1001" and "账户名：north", with no line break at the end. The labels are the same words that the summary comments in this class use for these properties, so the wording is not a fresh invention.

Blank values are the main edge case. Null, empty and whitespace-only strings all mean that there is nothing to show, so they get no line. Values that do have content are trimmed for the tooltip only; the stored property keeps exactly what was assigned. I test with `Trim().Length` after a null check, which works on any framework version this project might target. A remark that contains its own line breaks keeps them inside the text, and I think that is what a reader of the remark would expect.

The ID needs its own rule because a `long` is never null. An account whose ID was never assigned holds 0, and a line saying that the ID is 0 would be misleading, so 0 is treated as not filled in. That rests on 0 not being a real account ID, which is probably so but worth confirming with whoever owns the account data. Any other number is printed as it is.

When every value is blank the property returns null and not an empty string. In WPF a tooltip bound to null does not appear, whereas an empty string can open as a small empty box. A freshly created view model therefore shows no tooltip until something is filled in, and the view needs no trigger or converter to hide it.

I leave `VOnlineStatus` out. It is a plain `int`, and nothing in this class says which number stands for which state, so a line with a bare number would tell the user nothing. Inventing a mapping here would be a guess that could contradict whatever the views already do with it. Its setter consequently stays as it is, since it does not affect the text.

For existing callers the additions are compatible. The report view keeps `MoudleAccountViewModel` objects in observable collections and reads `SelectedAccount.VAccountID`, and both keep working because no existing name, type or getter changes. What a subscriber can notice is more events: one extra for the account ID, account name, agent name and remark, and two for the login name where there were none. A handler that filters on the property name ignores the ones it does not know.

Two things outside this class deserve a look. A grid that generates its columns automatically would gain a column for the new property, and a serializer that writes all public properties would write it out as well. Both are probably not in play for a view model that is bound by name, but I would check before relying on that. The labels are also the first Chinese text used as string values in this part of the class and not just in comments, so the file has to keep its present encoding.

Tests should pin down the text and the events separately. For the text: all five values filled in gives five lines in the order ID, account name, login name, agent, remark; a mix of blanks gives only the filled lines; a new instance gives null. For the events: setting each of the five inputs raises its own name followed by `VToolTipMessage`, and setting `VOnlineStatus` raises only its own name. The `LoginName` case matters most, because that is the one whose behaviour changes for controls that already bind to it.

@@ -1,9 +1,11 @@
 /*
- * Holds account data for the UI. MoudleAccountViewModel raises PropertyChanged when most of its
- * properties change, so bound controls update. MAccountSelect is a plain holder of an account's
- * id, names and tooltip text, and it raises no events.
+ * Holds account data for the UI. MoudleAccountViewModel raises PropertyChanged when any of its
+ * properties changes, so bound controls update, and it builds a tooltip text from them.
+ * MAccountSelect is a plain holder of an account's id, names and tooltip text, and it raises no
+ * events.
  */
 using System.ComponentModel;
+using System.Text;
 
 namespace Report.Model.Common
 {
@@ -16,9 +18,12 @@
         public string LoginName
         {
             get { return _loginName; }
-            // Unlike the other setters, LoginName raises no change notification, so a bound
-            // control keeps its old value after this setter runs.
-            set { _loginName = value; }
+            set
+            {
+                _loginName = value;
+                NotifyPropertyChanged("LoginName");
+                NotifyPropertyChanged("VToolTipMessage");
+            }
         }
         private long _accountId;
         /// <summary>
@@ -27,7 +32,12 @@
         public long VAccountID
         {
             get { return _accountId; }
-            set { _accountId = value; NotifyPropertyChanged("VAccountID"); }
+            set
+            {
+                _accountId = value;
+                NotifyPropertyChanged("VAccountID");
+                NotifyPropertyChanged("VToolTipMessage");
+            }
         }
 
         private string _accountName;
@@ -37,7 +47,12 @@
         public string VAccountName
         {
             get { return _accountName; }
-            set { _accountName = value; NotifyPropertyChanged("VAccountName"); }
+            set
+            {
+                _accountName = value;
+                NotifyPropertyChanged("VAccountName");
+                NotifyPropertyChanged("VToolTipMessage");
+            }
         }
         private string _vAgentName;
         /// <summary>
@@ -46,7 +61,12 @@
         public string VAgentName
         {
             get { return _vAgentName; }
-            set { _vAgentName = value; NotifyPropertyChanged("VAgentName"); }
+            set
+            {
+                _vAgentName = value;
+                NotifyPropertyChanged("VAgentName");
+                NotifyPropertyChanged("VToolTipMessage");
+            }
         }
         private string _vRemark;
         /// <summary>
@@ -55,7 +75,12 @@
         public string VRemark
         {
             get { return _vRemark; }
-            set { _vRemark = value; NotifyPropertyChanged("VRemark"); }
+            set
+            {
+                _vRemark = value;
+                NotifyPropertyChanged("VRemark");
+                NotifyPropertyChanged("VToolTipMessage");
+            }
         }
         private int _onlineStatus;
         /// <summary>
@@ -65,6 +90,42 @@
         {
             get { return _onlineStatus; }
             set { _onlineStatus = value; NotifyPropertyChanged("VOnlineStatus"); }
+        }
+
+        /// <summary>
+        /// 账户提示信息
+        /// One line per value that is filled in, or null when none is, so that a bound tooltip
+        /// stays hidden. VOnlineStatus is left out because it is a bare status number.
+        /// The setter of every value used here must also notify "VToolTipMessage".
+        /// </summary>
+        public string VToolTipMessage
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                // An id that was never set is 0, which counts as not filled in.
+                AppendToolTipLine(text, "账户ID", _accountId == 0 ? null : _accountId.ToString());
+                AppendToolTipLine(text, "账户名", _accountName);
+                AppendToolTipLine(text, "用户名", _loginName);
+                AppendToolTipLine(text, "代理商名称", _vAgentName);
+                AppendToolTipLine(text, "备注", _vRemark);
+                return text.Length == 0 ? null : text.ToString();
+            }
+        }
+
+        private static void AppendToolTipLine(StringBuilder text, string label, string value)
+        {
+            // A blank value gets no line, so no label is shown with nothing after it.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            // The break goes before every line but the first, so the text never ends in one.
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            text.Append(label).Append("：").Append(value.Trim());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
